When a link chart filter group takes over several values from a CGP property set, PropertyChanged is raised for each value as soon as that value is set. A handler that reacts to the first event and reads the rest of the group sees a mix of new and old values, and it runs again for every further value. A group needs a way to treat several values as one update, so that its events arrive only after all of them are in place, once per property name. Code that does not ask for this must behave as it does today.

TrySetProperty handles exactly one LinkChartFilterGroupProperty per call. It receives the field by reference and, when fireEvent is true and propSetter is not blank, it calls NotifyPropertyChanged(propSetter) straight away. Only after that does it pass the property to AddedPropertyToEventCollection. For a single value that is fine. For a refresh that brings several values, it means that handlers run between two assignments.

The cause is that the class has no notion of an update that is larger than one property. Each call is complete in itself, so TrySetProperty cannot know that another call for the same refresh is about to follow. Only the code that makes the sequence of calls knows that, and today it has no means of saying so.

Take a group whose name is "A" and whose description is "x", and a property set that carries "B" and "y". Under the present lines the first call raises the event for the name. A handler that reads both values at that moment gets "B" and "x", a combination that neither the old nor the new state contains. Then the second call raises the event for the description, and the handler finally gets "B" and "y".

There is a second effect of the same order. Because NotifyPropertyChanged comes before AddedPropertyToEventCollection, a handler that looks at the collected changes during the first event does not yet find the name there, provided it was not recorded earlier. With both calls made inside one hold, the two properties are already recorded when the first event is raised, and the handler reads "B" and "y" both times.

I want the grouping to be something the caller opens and closes, so HoldPropertyNotifications returns an IDisposable and fits a using statement. A pair of begin and end methods would be shorter, but a forgotten end, or an exception between the two, would leave the group silent for good. With using, an exception in the middle still ends the hold, and the events for the values that were already taken over are still raised. That is right, because those values really have changed.

Another way would be to pass fireEvent as false for every call and raise the events by hand afterwards. That does not work well, because the recording call sits inside the same fireEvent block, so the changes would also be missing from the collection that feeds the event args. The caller would also have to find out which values differed, which TrySetProperty already knows. Holding only the notification keeps that knowledge where it is.

Recording therefore stays immediate, also while a hold is open. Code that reads the collected changes at the end of its own refresh, possibly still inside the using block, finds the same entries as before. Only the moment of PropertyChanged moves. For the same reason ClearChangedPropertiesCollection leaves the held names alone: clearing the collection says that the changes have been published, not that bound views have been told about them.

Holds have to nest, since a method that opens one may call another that does the same. A counter covers this: while _openHoldCount is zero, events go out at once, and the release only raises them when the counter is back at zero. Disposing the same hold twice must not lower the counter twice, because that could end an outer hold too early or push the counter below zero. NotificationHold therefore drops its reference to the group on the first Dispose, and a second call does nothing.

Held names are kept once each, in the order of their first change. If the name goes from "A" to "B" and then to "C" inside one hold, handlers get one event and read "C", where they now get two events. If it ends up back at "A", the event is still raised, which costs one superfluous read and nothing more. I do not want to store old values just to suppress that rare case.

The release needs some care with reentrancy. A handler can set further properties or open a hold of its own while the events are being raised, and that would change the list during the loop. So I copy the names to an array and empty the list first. The counter is already zero at that point, so a property that is set from inside a handler raises its event directly, as it would without any hold. If a handler throws, the names that follow it in the array are not raised.

The signature of TrySetProperty stays as it is, and LinkChartFilterGroup, which derives from this class, compiles and behaves as before until it opens a hold around its refresh. That step belongs in the derived class and is separate. A hold covers only events that go through TrySetProperty. If the derived class also calls NotifyPropertyChanged directly, those events still go out at once. The counter and the list have no lock, so a hold probably has to be opened, used and disposed on one thread.

A test should pin down that without a hold the event is raised inside the TrySetProperty call, and that with a hold nothing is raised until Dispose, when both values are already new. It should also cover two nested holds where only the outer Dispose raises events, a double Dispose of the inner one, a property set twice that gives one event, an exception inside the using block, and a handler that sets another property during the release. A last case should check that the collected changes are complete before the hold ends.

@@ -20,6 +20,12 @@
 	/// </summary>
 	protected List<LinkChartFilterGroupProperty> _changedLinkChartProperties = new List<LinkChartFilterGroupProperty>();
 
+	// Number of holds that are still open. PropertyChanged is raised at once while this is zero.
+	private int _openHoldCount;
+
+	// Names to raise when the last hold ends, each once, in the order of their first change.
+	private readonly List<string> _heldPropertyNames = new List<string>();
+
 	#endregion Values
 
 	#region Methods
@@ -32,7 +38,8 @@
 	/// <param name="property">property to be set on this instance</param>
 	/// <param name="value">value to be set</param>
 	/// <param name="fireEvent">Fire property changed event, default is true</param>
-	/// <param name="propSetter">Property setter name to be passed into PropertyChanged event.</param>
+	/// <param name="propSetter">Property setter name to be passed into PropertyChanged event. The event is
+	/// raised at once, or when the last hold from HoldPropertyNotifications ends.</param>
 	internal void TrySetProperty<T>(ILinkChartFilterGroupPropertySet propertySet, LinkChartFilterGroupProperty property, ref T value, bool fireEvent,
 		string propSetter = null)
 	{
@@ -66,12 +73,26 @@
 			{
 				if (!string.IsNullOrWhiteSpace(propSetter))
 				{
-					NotifyPropertyChanged(propSetter);
+					RaiseOrHoldPropertyChanged(propSetter);
 				}
 
-				// Recorded even when no setter name is given.
+				// Recorded even when no setter name is given, and without delay even when the
+				// PropertyChanged event is held back.
 				AddedPropertyToEventCollection(property);
 			}
+		}
+	}
+
+	// Raises PropertyChanged at once, or keeps the name for later while a hold is open.
+	private void RaiseOrHoldPropertyChanged(string propSetter)
+	{
+		if (_openHoldCount == 0)
+		{
+			NotifyPropertyChanged(propSetter);
+		}
+		else if (!_heldPropertyNames.Contains(propSetter))
+		{
+			_heldPropertyNames.Add(propSetter);
 		}
 	}
 
@@ -93,15 +114,61 @@
 	}
 
 	/// <summary>
+	/// Holds back the PropertyChanged events of TrySetProperty until the returned object is disposed,
+	/// so that handlers see every field of one update in its new state. Holds can be nested.
+	/// </summary>
+	internal IDisposable HoldPropertyNotifications()
+	{
+		_openHoldCount++;
+		return new NotificationHold(this);
+	}
+
+	private void ReleasePropertyNotifications()
+	{
+		_openHoldCount--;
+		if (_openHoldCount > 0) return;
+
+		// Emptied before raising, because a handler can set properties or open a hold of its own.
+		var propertyNames = _heldPropertyNames.ToArray();
+		_heldPropertyNames.Clear();
+		foreach (var propertyName in propertyNames)
+		{
+			NotifyPropertyChanged(propertyName);
+		}
+	}
+
+	/// <summary>
 	/// Clear properties collection
 	/// </summary>
 	internal virtual void ClearChangedPropertiesCollection()
 	{
-		// Entries accumulate until this is called.
+		// Entries accumulate until this is called. Held PropertyChanged names are kept, because
+		// their handlers have not been told about the change yet.
 		_changedLinkChartProperties.Clear();
 	}
 
 	internal virtual List<LinkChartFilterGroupProperty> ChangedLinkChartProperties => _changedLinkChartProperties;
 
 	#endregion Methods
+
+	#region Types
+
+	/// <summary>
+	/// Ends one hold when disposed. A second Dispose does nothing.
+	/// </summary>
+	private sealed class NotificationHold : IDisposable
+	{
+		private LinkChartFilterGroupBase _owner;
+
+		internal NotificationHold(LinkChartFilterGroupBase owner) => _owner = owner;
+
+		public void Dispose()
+		{
+			var owner = _owner;
+			_owner = null;
+			owner?.ReleasePropertyNotifications();
+		}
+	}
+
+	#endregion Types
 }
